When the user steps through the video with the step buttons and lands on the end of the chosen start/end window, or just before it, the view jumps back to the start time. This makes the last frames impossible to inspect by stepping. On long windows, even a small step back near the end can trigger the jump.

A step should stay where it lands, with the scroll bar and image showing that position. If it lands at the end, playback should stop there. Playback that reaches the end by itself must still stop and rewind as it does today.

The step handlers all finish the same way. They sleep briefly, read the player position into `m_videoPos`, sleep again and call `OnTmrVideo_Tick(null, null)`. They do this to bring the scroll bar and image in line with the new position. However, the tick handler has a second job, which is detecting that playback has reached the end of the window. When the scroll value is at least `scrVideo.Maximum * 0.999`, it disables `tmrVideo`, stops the player and seeks back to `m_timeStartSec`. That makes sense during playback, but it is wrong after a deliberate step, because the user asked for a position near the end and gets the start instead.

Take a window from 10 s to 30 s with `Maximum` at 1000, the player at 29.8 s, and suppose `m_deltaSEC` is 0.5. The forward step is clamped to 30 s, which maps to a scroll value of 1000. The threshold is 999, so the tick handler rewinds to 10 s and the image at 30 s is never drawn, since only the other branch calls `UpdateImage`. With the new code the player stays at 30 s, the scroll bar shows 1000 and the image is updated.

The problem is not limited to clamped forward steps, because the threshold is relative to the window length. With a window from 0 s to 3600 s, everything from about 3596.4 s onwards counts as the end. If the user is at 3599 s and steps back by 0.5 s, the position 3598.5 s maps to about 999.58, which is still above 999, so a backward step also sends the user to 0 s. Under the new code it stays at 3598.5 s with a scroll bar value of 999. This is why the backward handlers need the same treatment as the forward ones, and why the distance-based pair needs it as well as the time-based pair.

I want the step buttons to have their own resync method, `SyncAfterStep`, and to leave the tick handler responsible for the end of playback. One alternative is to treat a null `sender` in `OnTmrVideo_Tick` as a sign that a button called it. That would be a smaller change, but it hides a behavioural switch in an argument that normally means nothing, so I reject it. Another is to clamp steps to slightly before the end. That would still not let the user reach the last frame, and the offset would have to grow with the window length to stay below the 0.999 limit.

The position mapping should not exist twice, so I move it into `GetScrollValue`, which works from `m_videoPos` and keeps the guards for a zero duration and a zero `Maximum`, as well as the lower limit of 0. The end test goes into `IsAtWindowEnd`, so the tick handler and the step method cannot drift apart on what counts as the end. For the tick handler this is a pure extraction: it still reads the position first, computes the same value and takes the same branches.

Skipping the rewind is not enough by itself. If the timer is still enabled when a step lands in the end zone, the next tick sees the same scroll value and rewinds anyway, only slightly later. `SyncAfterStep` therefore disables `tmrVideo`, pauses the player and sets `btnPlay.ImageIndex` to 0 when the position counts as the end. I pause instead of calling `VideoPlayerStop`, because stopping may lose the position I want to keep. For steps that land before the end zone it leaves the timer and the player's play state alone, so a running playback continues there as it does now, except after the forward time step, whose handler already pauses the player before seeking.

The upper bound of the scroll bar also needs care. In the tick handler, a value above `Maximum` always falls into the rewind branch, so it never reaches `scrVideo.Value`. In the step method it can, because a seek may settle slightly past the requested time. Assigning more than `Maximum` to a scroll bar throws, so I limit the value with `Math.Min` before the cast.

The new method keeps the tick handler's load check, because it replaces a call that returned early when nothing was loaded. It also reads the position again after the second sleep, as the tick handler did, so the timing of the seek stays the same. Two comments become false and need to be corrected: the file header, which says that the navigation handlers call `OnTmrVideo_Tick`, and the summary of the forward time step, which describes the rewind as the expected result.

One consequence needs a manual check. If the user presses play while standing at the end, the timer probably sees the end zone on its first tick and rewinds at once, so a second press would be needed to play from the start. I accept that, because rewinding at the end of playback is the tick handler's existing rule and the user can see the scroll bar at its far right.

A test should pin down three cases with a 10 s to 30 s window and a `Maximum` of 1000. A step to 30 s stays at 30 s with a scroll value of 1000 and the timer disabled. A step to 29.5 s gives 975 and leaves the timer as it was. A timer tick at 30 s still rewinds to 10 s and sets the scroll bar to 0. A fourth case, the backward step to 3598.5 s in the one-hour window, covers the relative threshold.

@@ -5,8 +5,8 @@
  * and m_timeEndSec, the last read position m_videoPos, the scroll bar scrVideo and the timer
  * tmrVideo. A scan click checks load state, license and directories, may await RunSpirallo (which
  * fills m_crossSections), then runs the scan method for the laser type. The navigation handlers
- * seek the player, read the position back, and call OnTmrVideo_Tick to resync the scroll bar and
- * image.
+ * seek the player, read the position back, and resync the scroll bar and image. The step buttons
+ * do this through SyncAfterStep, which, unlike OnTmrVideo_Tick, does not rewind at the window end.
  */
 using System;
 using System.Collections.Generic;
@@ -291,18 +291,14 @@
 	}
 
 	/// <summary>
-	/// Maps the player position into the scroll range. For example, with start 10 s, end 30 s,
+	/// Maps m_videoPos into the scroll range. For example, with start 10 s, end 30 s,
 	/// position 15 s and Maximum 1000, the value is 5/20*1000 = 250. A zero duration or zero
-	/// Maximum leaves the value at 0.
-	/// </summary>
-	private void OnTmrVideo_Tick(object sender, EventArgs e)
-	{
-		if (!m_loaded || !VideoPlayerWrapper.IsLoaded())
-		{
-			return;
-		}
+	/// Maximum leaves the value at 0. The result can exceed Maximum when the position is past the
+	/// end time.
+	/// </summary>
+	private double GetScrollValue()
+	{
 		float duration = (float)(m_timeEndSec - m_timeStartSec);
-		m_videoPos = VideoPlayerWrapper.Instance.VideoPlayerGetPosition();
 		double scrollValue = 0.0;
 		if (duration != 0f && scrVideo.Maximum != 0)
 		{
@@ -312,9 +308,55 @@
 		{
 			scrollValue = 0.0;
 		}
-		// Reaching 99.9% of Maximum counts as the end of the window. Playback stops, rewinds to
-		// the start time, and the play button image goes back to index 0.
-		if (scrollValue >= scrVideo.Maximum * 0.999)
+		return scrollValue;
+	}
+
+	/// <summary>
+	/// Reaching 99.9% of Maximum counts as the end of the window.
+	/// </summary>
+	private bool IsAtWindowEnd(double scrollValue)
+	{
+		return scrollValue >= scrVideo.Maximum * 0.999;
+	}
+
+	/// <summary>
+	/// Resyncs the scroll bar and image after a step button has moved the position. A step that
+	/// lands at the end of the window stays there instead of rewinding to the start time.
+	/// </summary>
+	private void SyncAfterStep()
+	{
+		if (!m_loaded || !VideoPlayerWrapper.IsLoaded())
+		{
+			return;
+		}
+		m_videoPos = VideoPlayerWrapper.Instance.VideoPlayerGetPosition();
+		double scrollValue = GetScrollValue();
+		if (IsAtWindowEnd(scrollValue))
+		{
+			// With the timer still running, the next tick would rewind to the start time.
+			tmrVideo.Enabled = false;
+			VideoPlayerWrapper.Instance.VideoPlayerPause();
+			btnPlay.ImageIndex = 0;
+		}
+		// The seek can settle slightly past the end time, and Value must not exceed Maximum.
+		scrVideo.Value = (int)Math.Min(scrollValue, (double)scrVideo.Maximum);
+		UpdateImage();
+	}
+
+	/// <summary>
+	/// Follows the playback with the scroll bar and image, and rewinds at the end of the window.
+	/// </summary>
+	private void OnTmrVideo_Tick(object sender, EventArgs e)
+	{
+		if (!m_loaded || !VideoPlayerWrapper.IsLoaded())
+		{
+			return;
+		}
+		m_videoPos = VideoPlayerWrapper.Instance.VideoPlayerGetPosition();
+		double scrollValue = GetScrollValue();
+		// At the end of the window playback stops, rewinds to the start time, and the play button
+		// image goes back to index 0.
+		if (IsAtWindowEnd(scrollValue))
 		{
 			tmrVideo.Enabled = false;
 			VideoPlayerWrapper.Instance.VideoPlayerStop();
@@ -375,9 +417,8 @@
 	}
 
 	/// <summary>
-	/// Steps forward by m_deltaSEC, clamped to the end time. If it is clamped to the end, the
-	/// scroll value reaches Maximum, so the tick call takes its end branch and rewinds to the start
-	/// time.
+	/// Steps forward by m_deltaSEC, clamped to the end time. A clamped step stays at the end time
+	/// and shows the image there.
 	/// </summary>
 	private void OnBtnPlusSEC_Click(object sender, EventArgs e)
 	{
@@ -393,7 +434,7 @@
 			Thread.Sleep(20);
 			m_videoPos = VideoPlayerWrapper.Instance.VideoPlayerGetPosition();
 			Thread.Sleep(20);
-			OnTmrVideo_Tick(null, null);
+			SyncAfterStep();
 		}
 	}
 
@@ -413,7 +454,7 @@
 			Thread.Sleep(20);
 			m_videoPos = VideoPlayerWrapper.Instance.VideoPlayerGetPosition();
 			Thread.Sleep(20);
-			OnTmrVideo_Tick(null, null);
+			SyncAfterStep();
 		}
 	}
 
@@ -444,7 +485,7 @@
 		Thread.Sleep(20);
 		m_videoPos = VideoPlayerWrapper.Instance.VideoPlayerGetPosition();
 		Thread.Sleep(20);
-		OnTmrVideo_Tick(null, null);
+		SyncAfterStep();
 	}
 
 	/// <summary>
@@ -472,7 +513,7 @@
 		Thread.Sleep(20);
 		m_videoPos = VideoPlayerWrapper.Instance.VideoPlayerGetPosition();
 		Thread.Sleep(20);
-		OnTmrVideo_Tick(null, null);
+		SyncAfterStep();
 	}
 
 	/// <summary>
